The download grid shows progress and speed but gives no hint of how long a file still needs. For large downloads users cannot judge whether to wait or pause. Show an estimated remaining time next to the speed while a download runs.

ReportProgress is the only place that turns an FtpProgress into text for the progress-grid item. Once the throttle lets an update through, it writes the percentage to item.Progress. When TransferSpeed is positive, it writes a size string with "s" appended to item.Speed. FtpProgress also carries ETA, a TimeSpan estimate of the time left, and that value is simply dropped. That is the whole gap: the information is already in the callback's argument, and it never reaches the screen.

I want the estimate in the same text as the speed, not in a column of its own. The speed and the estimate share one sample and change together, and item only exposes State, Speed and Progress as text here. State already carries the paused and resumed wording from ReportProgress and ResumeTransfer, so putting the estimate there would fight those messages. Progress is compared against a looked-up string, so mixing extra text into it could break that substitution. Appending to nstate inside the existing kbs > 0 branch keeps one rule: while the speed is unknown, the previous speed text stays as before, and no stale estimate shows next to a fresh speed either.

Formatting goes into a small static helper on DownloadTransfer. Zero or negative estimates return null, and the caller then shows the speed alone. The estimate is also skipped once Progress reaches 100, because "00:00 left" on a finished row is noise. Times under an hour show as minutes and seconds. Longer ones add whole hours in front without wrapping at 24. A test should pin those three cases: non-positive, under an hour, over an hour.

Take a sample with ETA of 95 seconds at 40%. Today Speed reads only the size string plus "s". With the change it reads the same string, then " 剩余01:35". With ETA of 3725 seconds the suffix is " 剩余1:02:05". With ETA of zero, or at 100%, the text is exactly what it is today. The throttle and the exception swallowing are unchanged, so a bad estimate can never interrupt the transfer.

@@ -153,6 +153,13 @@
                     if (kbs > 0)
                     {
                         nstate = (DirFileInfo.GetSizeString(kbs, false) + "s");
+                        // The estimated time left is appended while the transfer is still running.
+                        if (p.Progress < 100)
+                        {
+                            string eta = FormatRemaining(p.ETA);
+                            if (eta != null)
+                                nstate = nstate + " 剩余" + eta;
+                        }
                         item.Speed = nstate;
                     }
 
@@ -163,6 +170,17 @@
                 catch (Exception)
                 {
                 }
+            }
+            /// <summary>
+            /// 将剩余时间格式化为显示文本,无有效估计时返回null
+            /// </summary>
+            private static string FormatRemaining(TimeSpan t)
+            {
+                if (t <= TimeSpan.Zero)
+                    return null;
+                if (t.TotalHours >= 1)
+                    return ((int)t.TotalHours).ToString() + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+                return t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
             }
             /// <summary>
             /// 接收ftp连接日志
